The visitor database test checks the export only for a one-week period, so it never shows that the export follows the list when the administrator switches back to all periods. A switch that does not reload the list, or an export that keeps the old period, would pass unnoticed. The test should also export all periods and check that exactly the signed-out visitors are written.

The visitor database test opens the screen with all periods selected and checks that the grid lists Earlier and Lately. It then narrows the list to the last seven days and checks that Lately is the only row left. It exports once and reads the file: two lines, a quoted header starting with the arrival date column, and one record holding "Lately" and "O'Neil". That covers only one direction of the period switch. Nothing shows that ticking chkBoxVisitorAllPeriods again brings Earlier back. Nothing shows that a second export writes the wider list rather than the rows of the earlier period.

I want the test to go the other way as well. While the form is still open after the first export, I tick All periods again and assert that the grid once more lists Earlier and Lately, sorted the same way as the first assertion. Then I arm Dialogs for a second save dialog and use the export menu again, writing to a second file in m_Folder so Dispose removes it. Dialogs disposes its timer on the tick that takes its last dialog, before that step runs, so the first export's timer is gone. A new Dialogs call before the second menu click is the right way to answer the second save dialog. I considered a separate test method. It would have to add the same host and three visitors and open the form again, and the point is the switch back on the same open screen, so one longer test is the better fit.

The second file's path is declared next to the first one, because the file is read after the using block has disposed the form. The existing assertions on the first file stay as they are. The new ones follow them: three lines, a header equal to the first file's header, exactly one line holding "Earlier" and exactly one holding "Lately". The grid's order is not asserted anywhere in the test, so neither is the record order here. No line may hold "OnSite", the visitor who never signed out. The first file cannot show that exclusion, because the period filter would drop that visitor anyway.

With the three visits the test makes, the period export gives two lines today and keeps doing so. The all-periods export should give three lines: the header, a line with "Earlier" (out 20 days ago) and a line with "Lately" (out 1 day ago). If the checkbox did not reload the list, the grid assertion would fail, finding only Lately instead of Earlier and Lately. If the export ignored the grid and wrote every appointment, the file would have four lines and contain "OnSite", and the new checks would fail.

One thing still has to be checked: whether ticking the box alone reloads the list, or whether the list is only read again when the end date is left, as it is for the narrowed period. The checkbox probably triggers the reload, since the grid is filled with all periods when the form opens. The grid assertion placed before the second export would catch it if it does not.

@@ -155,6 +155,7 @@
             Visit(host, "Lately", 1);
             Visit(host, "OnSite", null);
             string file = Path.Combine(m_Folder, "visitors.csv");
+            string all = Path.Combine(m_Folder, "visitors-all.csv");
             using (frmBrowseVisitorDB form = new frmBrowseVisitorDB(m_Data))
             {
                 form.Show();
@@ -176,6 +177,12 @@
                 // it closes; the file goes inside m_Folder, so Dispose removes it.
                 Dialogs(save => PickFile(save, file));
                 Menu(form, "mniFileExportToolStripMenuItem");
+                // Back to all periods: both signed-out visitors are listed again, and a second
+                // export, to another file inside m_Folder, writes the list now shown.
+                Find<CheckBox>(form, "chkBoxVisitorAllPeriods").Checked = true;
+                Assert.Equal(new[] { "Earlier", "Lately" }, grid.Rows.Cast<DataGridViewRow>().Select(row => row.Cells[Res("grdVisitorColLastName")].Value).OrderBy(name => name));
+                Dialogs(save => PickFile(save, all));
+                Menu(form, "mniFileExportToolStripMenuItem");
             }
             // Two lines, a quoted header and one record, show that the export writes the rows
             // shown for the period, not every signed-out visitor.
@@ -184,6 +191,14 @@
             Assert.StartsWith("\"" + Res("grdVisitorColArrDate") + "\"", lines[0]);
             Assert.Contains("\"Lately\"", lines[1]);
             Assert.Contains("\"O'Neil\"", lines[1]);
+            // Three lines for all periods: the same header and the two signed-out visitors in
+            // whatever order. The visitor still on site is written to neither file.
+            string[] allLines = File.ReadAllLines(all);
+            Assert.Equal(3, allLines.Length);
+            Assert.Equal(lines[0], allLines[0]);
+            Assert.Single(allLines, line => line.Contains("\"Earlier\""));
+            Assert.Single(allLines, line => line.Contains("\"Lately\""));
+            Assert.DoesNotContain(allLines, line => line.Contains("\"OnSite\""));
         }
 
         [Fact]
